The upkeep of the output rows in the outputs view model is harder to follow than it should be. The follow-up work after a row appears or vanishes is written out separately for each case and again when a project is loaded, so a future step could easily be missed in one of them. Removing a row, renumbering and deciding which index is selectable also take more steps than they need. Please simplify this so the follow-up work is stated once. Rows, display numbers, selectable entries and ignored change types must all stay exactly as they are today.

The same pair of calls, UpdateCurrentSelectableOutputValues followed by UpdateDisplayNumbering, stands in three places. ResourceTypeOnResourceTypeChange has it once under Added and once under Deleted, and RecreateViewModel ends with it too, though there the first call sits inside the project check and the second just after it. The pair is one idea: the rows have changed, so bring everything derived from them up to date. Nothing in the code says so, and someone who adds a third derived value has to find all three places.

I want that idea to have one name, so I give it a small private method, RefreshOutputRows, that makes the two calls in the order they run now. The alternative of folding numbering into UpdateCurrentSelectableOutputValues is tempting, but that method also makes sense alone: the row's PropertyChanged handler calls it when ValueIndex changes, and such an edit moves no row. Numbering there would be wasted work, so the two steps stay separate and only their combination gets a name.

In the change handler, the two independent if blocks become a chain: Added adds a row, Deleted removes one, anything else returns, and the refresh follows once. The return matters. Without it, a change type that is ignored today would start to trigger a refresh. I also keep the cast to Output inside each branch instead of hoisting it above the checks, because an ignored change might carry an argument that is not an Output, and an early cast could then throw where nothing happens now.

I considered a switch on ChangeType for this. It would read well, but with only two interesting values an if chain is just as short, and it keeps the comparisons in the form they already have. A change has one type, so testing Deleted only when Added did not match gives the same outcome as testing both in turn.

RecreateViewModel needs more care, because its two calls do not run under the same condition. Selectability is recomputed only when there is a project, while numbering also runs for a null project. The comment beside it admits that in the null case Outputs is empty and nothing is renumbered. So I can put the refresh inside the project check and drop the trailing call: a loop over an empty collection does nothing, and its absence does nothing either.

The opposite move, one refresh after the check for both cases, would not be equivalent. It would run the selectability pass for a null project, which does not happen today. That pass reads _resourceType and _possibleOutputValues, and after a project has been deselected those probably still belong to the previous one. It might be harmless, but it would be a new effect with no purpose, so the refresh stays inside the check.

AddOutputViewModel takes a resourceType parameter, yet both callers hand it the _resourceType field. The parameter suggests a choice that does not exist, so I let the method use the field directly. In the loading loop the cast is also spelled with a partly qualified name, while the change handler writes plain Output for the same purpose; I use the short form in both. The provisional index from Outputs.Count stays, along with the comment explaining that numbering corrects it.

RemoveOutputViewModel walks the rows by hand and needs a comment to justify returning before the loop touches the altered collection. FirstOrDefault with the same Model comparison finds the same first match, and Remove then runs after the enumeration has ended, so the hazard is gone along with its explanation. When no row matches, the lookup yields null. Removing null from an ObservableCollection that holds no null entry returns false and raises no event, so an unknown model still leaves the rows alone.

The selectability pass computes isUsed, then resets it to false if the index belongs to the selected row, and finally negates it. By then the variable no longer means what its name says. The rule is really that an index is selectable when it is unused or when the selected row holds it, and I write it as that one expression. The comparison with SelectedOutput stays inside the loop and after the usage check, so it is still evaluated only for used indices.

Take keys 1 to 4, outputs at indices 1 and 3, and a selected row whose ValueIndex is 2. Today key 1 is used, 2 + 1 does not equal 1, and the entry becomes unselectable; key 3 is used, 2 + 1 equals 3, isUsed flips to false and the entry is selectable. Under the new expression key 1 gives false or false, and key 3 gives false or true. Keys 2 and 4 are unused and selectable either way. With no selection the left side is null, equals no key, and both 1 and 3 are unselectable before and after.

Numbering becomes an indexed loop that assigns i + 1, so the counter and the position are no longer two things to keep in step. Suppose three rows are numbered 1, 2 and 3 and the Deleted event arrives for the second. Both versions remove that row, recompute selectability, and leave the remaining rows numbered 1 and 2. For an Added event on those two rows, the new one starts at the provisional 2 and ends at 3, as it does now.

Tests should pin the outcomes and not the helper. I would cover adding a row, deleting a middle row, deleting a model that has no row, and a change type other than Added or Deleted, checking DisplayIndex and IsSelectable each time. Selectability deserves a case with the selection on a used index and one with no selection. Loading a project and then passing null should leave Outputs empty and the combo entries' selectability untouched, since that is the case where moving the refresh could have gone wrong.

@@ -223,13 +223,11 @@
                 foreach (var output in outputs)
                 {
                     Console.WriteLine("added "+ output.Name);
-                    AddOutputViewModel((Entities.Logic.Type.Output)output , _resourceType);
+                    AddOutputViewModel((Output)output);
                 }
 
-                UpdateCurrentSelectableOutputValues();
+                RefreshOutputRows();
             }
-            // Also runs for a null project, where Outputs is empty and nothing is renumbered.
-            UpdateDisplayNumbering();
         }
 
         /// <summary>
@@ -239,25 +237,20 @@
         private void ResourceTypeOnResourceTypeChange(object senderObject, ResourceTypeChangeEventArgs resourceTypeChangeEventArgs)
         {
             if (resourceTypeChangeEventArgs.ChangeType == ListChangeType.Added)
-            {
-                AddOutputViewModel((Output)resourceTypeChangeEventArgs.ArgumentType, _resourceType);
-                UpdateCurrentSelectableOutputValues();
-                UpdateDisplayNumbering();
-            }
-
-            if (resourceTypeChangeEventArgs.ChangeType == ListChangeType.Deleted)
-            {
+                AddOutputViewModel((Output)resourceTypeChangeEventArgs.ArgumentType);
+            else if (resourceTypeChangeEventArgs.ChangeType == ListChangeType.Deleted)
                 RemoveOutputViewModel((Output)resourceTypeChangeEventArgs.ArgumentType);
-                UpdateCurrentSelectableOutputValues();
-                UpdateDisplayNumbering();
-            }
-        }
-
-        private void AddOutputViewModel(Output outputModel, ResourceType resourceType)
+            else
+                return;
+
+            RefreshOutputRows();
+        }
+
+        private void AddOutputViewModel(Output outputModel)
         {
             // Outputs.Count is only a provisional display index. For example, the third row gets 2
             // here and UpdateDisplayNumbering then sets it to 3.
-            var outputViewModel = new OutputListElementViewModel(outputModel, resourceType, Outputs.Count);
+            var outputViewModel = new OutputListElementViewModel(outputModel, _resourceType, Outputs.Count);
             // Editing a row's ValueIndex frees one index and takes another, so selectability is
             // recomputed.
             outputViewModel.PropertyChanged += (sender, args) =>
@@ -270,16 +263,9 @@
 
         private void RemoveOutputViewModel(Output outputModel)
         {
-            // Rows are matched by reference and only the first match is removed. Returning right
-            // after Remove stops the loop from continuing over the changed collection.
-            foreach (var outputViewModel in Outputs)
-            {
-                if (outputViewModel.Model == outputModel)
-                {
-                    Outputs.Remove(outputViewModel);
-                    return;
-                }
-            }
+            // Rows are matched by reference and only the first match is removed. Without a match
+            // the lookup gives null, and removing null leaves the rows as they are.
+            Outputs.Remove(Outputs.FirstOrDefault(row => row.Model == outputModel));
         }
 
         /// <summary>
@@ -291,27 +277,28 @@
             foreach (var possibleOutput in _possibleOutputValues)
             {
                 var isUsed = _resourceType.ArgumentList.Any(argType => argType.Index == possibleOutput.Key);
-                if (isUsed)
-                {
-                    // With no selection the nullable comparison is false, so a used index stays
-                    // unselectable.
-                    if (SelectedOutput?.ValueIndex + 1 == possibleOutput.Key)
-                        isUsed = false;
-                }
-
-                _currentlyPossibleOutputValues[possibleOutput.Key - 1].IsSelectable = !isUsed;
+                // The selected row keeps its own index selectable. With no selection the nullable
+                // comparison is false, so a used index stays unselectable.
+                _currentlyPossibleOutputValues[possibleOutput.Key - 1].IsSelectable =
+                    !isUsed || SelectedOutput?.ValueIndex + 1 == possibleOutput.Key;
             }
         }
 
         private void UpdateDisplayNumbering()
         {
             // Display numbers start at 1 and follow the current order of Outputs.
-            var count = 1;
-            foreach (var outputViewModel in Outputs)
-            {
-                outputViewModel.DisplayIndex = count;
-                count++;
-            }
+            for (var i = 0; i < Outputs.Count; i++)
+                Outputs[i].DisplayIndex = i + 1;
+        }
+
+        /// <summary>
+        /// Brings everything derived from the rows up to date. Call it whenever rows were added to
+        /// or removed from Outputs.
+        /// </summary>
+        private void RefreshOutputRows()
+        {
+            UpdateCurrentSelectableOutputValues();
+            UpdateDisplayNumbering();
         }
     }
 }
